The "Report Generated" email does not adapt its header on phones. The stylesheet's small-screen rules shrink `h1` and `h2` text, but the message has no `h1`. The banner title is a paragraph with an inline 28px size, and the "Your report has been generated" heading carries an inline 24px size. Inline styles beat the media-query rules, so both stay full size on narrow screens. The banner also keeps its wide side margins there. Below 640px and again below 500px, the banner and heading should shrink and the two header images should scale to fit. Clients that ignore the style block should still see the layout they see today.

The template has two responsive breakpoints, at 640px and at 500px. The 640px block includes `h1 { font-size: 24px; }` and `h2 { font-size: 16px; }`, so the title and subheading were clearly meant to get smaller on small screens. The markup defeats both rules. No `h1` exists anywhere. The large "Report Generated" text is a `<p>` with `font-size: 28px` set inline, inside a blue banner div whose inline style includes `margin: 0 2em`. The only `h2` is "Your report has been generated", and it carries `font-size: 24px` inline. An inline declaration outranks any normal declaration in a style sheet, whatever the media query. So at every width the banner title stays 28px, the heading stays 24px, and the banner keeps its 2em side margins.

Here is a concrete case: a 480px-wide viewport, where both media queries apply. The body pads 20px on each side. The 640px block cuts the container padding to 20px, which leaves about 400px of content width. The banner then gives up 2em on each side. If the inherited font size is the usual 16px default, which is probably the case since nothing sets it, that is about 32px per side. The 28px "Report Generated" is squeezed into roughly 336px. Right below it, a 24px bold heading sits above a details table whose labels have already dropped to 0.9em. The header takes most of the first screen and the hierarchy looks wrong.

The obvious fix would be to move the inline styles into classes in the style block. I don't want to do that. Inline styles are the normal, defensive choice in HTML email, because some clients drop or ignore the style element in the head. The header styling was almost certainly inlined for that reason. If it moved into the sheet, those clients would lose the blue banner, the white text and the sizes, which is worse than the current bug.

So I keep every inline style exactly as it is and add override hooks instead. The banner div gets the class `banner`, its paragraph gets `banner-title`, and the heading gets `intro-heading`. Inside the media queries, the rules for these classes mark their declarations `!important`. In the cascade, an important author declaration in a style sheet beats a normal inline declaration. The media-query rules therefore win exactly when they apply. A client that ignores the style block ignores the overrides too, and keeps today's inline sizes. Both audiences get something reasonable.

I leave the existing `h1` and `h2` rules in both places. They are harmless, and I don't remove rules just because nothing currently matches them. The new rules sit next to the old ones in the 640px block, so whoever reads that block sees the header sizing in one place.

For values, I reuse the step the sheet already defines. The `h1` shrink goes from 28px to 24px, and the banner title uses that same step below 640px. The intro heading goes from 24px to 20px, so it stays clearly smaller than the title. The banner's side margin halves to 1em. Below 500px the banner margin goes to 0, so the blue bar spans the full content width like the stacked detail rows below it. The title drops to 20px, and the heading to 18px, which matches the base sheet's own `h2` size. I also give the title 10px of horizontal padding, so the text does not touch the banner's rounded edges once the margin is gone. The paragraph has no inline padding, so that declaration needs no `!important`.

The two header images have a related gap. The logo and the report-generated illustration have no width limit. Any image wider than the content area overflows the container on a narrow screen and forces sideways scrolling. This belongs to the same job of fitting the header onto small screens. Both images get a `header-img` class, and the base sheet gives it `max-width: 100%` and `height: auto`. These images carry no inline sizes, so no `!important` is needed. I deliberately don't use a bare `img` selector. The footer icons rely on their `width='10' height='10'` attributes, and a blanket `height: auto` would outrank those presentational attributes for no gain.

With the change, at 480px the banner spans the full 400px of content, the title renders at 20px, and the heading at 18px. At 600px only the 640px block applies: the title is 24px, the heading 20px, and the banner margin 1em. At 700px and above nothing changes, except that a header image wider than the container now scales down to fit. The inline 28px and 24px sizes and the 2em margins stay exactly as they are now, and the images keep their natural size unless they are wider than the container.

There are a few edge cases. The overrides match only the class names I add. If someone later renames a class in the markup, the override silently stops working, just as a renamed placeholder goes undelivered. The method comment already warns about that kind of pairing for placeholders. Old clients that support the style block but not media queries simply keep today's sizes. The new `!important` declarations sit only inside the media queries; the image rule sits outside them without `!important`, since it has nothing inline to fight. Desktop rendering therefore changes only for a header image wider than the container.

Nothing about the method's contract changes. The signature, the four placeholders, the HTML encoding and the Replace chain all stay the same. The repository code that calls `ReportGenerated.EmailTemplate` to build the report-records email body gets the same details-table content as before, only with a header that behaves on phones. Every `{{Name}}` token still appears exactly once in the markup, so every substitution still happens.

The comment inside the method needs correcting. It currently says that below 640px "padding and font sizes shrink" and that "Images and footer contact details are fixed." The first part now has to cover the banner title and heading, and the second part is no longer accurate for the header images, which now scale down. I'll rewrite it. The new text says the header sizes shrink at both breakpoints, that the banner loses its side margins below 500px, why the overrides are `!important`, and that the image sources and the footer contact details stay fixed while the header images only shrink to fit.

A test should render the template with sample values and check the following. The banner, title, heading and both header images carry their new classes. The original inline `font-size: 28px`, `font-size: 24px` and `margin: 0 2em` declarations are still present. The 640px block contains the `!important` overrides for the banner and both text classes. No `{{` placeholder survives substitution. A second case should pass a firm name such as `A & B` and check that it still appears encoded, so the encoding behaviour is pinned alongside the layout change.

@@ -28,9 +28,13 @@
             // one quote: content: "", ""; is emitted as content: ", "; and """" as "". Braces stay
             // plain text, so each {{Name}} placeholder, present once in the markup, survives until
             // the Replace chain swaps it. A renamed placeholder must change in both places, or it
-            // reaches the reader unchanged. Below 640px padding and font sizes shrink; below 500px
-            // rows, labels and values become full-width inline blocks, stacking each label above
-            // its value. Images and footer contact details are fixed.
+            // reaches the reader unchanged. Below 640px padding and font sizes shrink, including the
+            // banner title and the heading above the table; below 500px they shrink again, the
+            // banner loses its side margins, and rows, labels and values become full-width inline
+            // blocks, stacking each label above its value. The header sizes stay inline so clients
+            // that drop the style block still get them, which is why the media queries mark their
+            // overrides !important. Image sources and footer contact details are fixed; the two
+            // header images only scale down to fit the container.
             return @"
 <!DOCTYPE html>
 <html lang=""en"">
@@ -72,6 +76,11 @@
             font-size: 18px;
         }
         
+        .header-img {
+            max-width: 100%;
+            height: auto;
+        }
+        
         .report-details {
             margin: 25px 0;
             padding: 20px 0;
@@ -147,6 +156,18 @@
                 font-size: 16px;
             }
             
+            .banner {
+                margin: 0 1em !important;
+            }
+            
+            .banner-title {
+                font-size: 24px !important;
+            }
+            
+            .intro-heading {
+                font-size: 20px !important;
+            }
+            
             .btn {
                 width: 100%;
                 padding: 12px;
@@ -216,6 +237,16 @@
               border-bottom: 1px solid #f0f0f0;
               padding: 8px 0;
             }
+            .banner {
+                margin: 0 !important;
+            }
+            .banner-title {
+                font-size: 20px !important;
+                padding: 0 10px;
+            }
+            .intro-heading {
+                font-size: 18px !important;
+            }
             .contact span{
                 display: block;
             }
@@ -225,16 +256,16 @@
 <body>
     <div class=""container"">
         <div style=""text-align: center;"">
-            <img src=""https://cdn.brightfield.example/new-mail-icons/logo.png"" alt=""Company Logo"">
-        </div>
-        <div style=""background-color: #1F698E;color:#fff; margin: 0 2em;text-align: center;border-radius: 5px;"">
-            <p style=""color: #fff;font-size: 28px;"">Report Generated</p>
+            <img class=""header-img"" src=""https://cdn.brightfield.example/new-mail-icons/logo.png"" alt=""Company Logo"">
+        </div>
+        <div class=""banner"" style=""background-color: #1F698E;color:#fff; margin: 0 2em;text-align: center;border-radius: 5px;"">
+            <p class=""banner-title"" style=""color: #fff;font-size: 28px;"">Report Generated</p>
         </div>
         <div style=""text-align: center;"">
-            <img src=""https://cdn.brightfield.example/new-mail-icons/report-generated.png"" alt=""Report Generated Logo"">
+            <img class=""header-img"" src=""https://cdn.brightfield.example/new-mail-icons/report-generated.png"" alt=""Report Generated Logo"">
         </div>
         <div style=""font-weight: bold; text-align: left;"">
-          <h2 style=""margin: 0; font-size: 24px; font-weight: inherit; text-align: inherit;"">Your report has been generated</h2>
+          <h2 class=""intro-heading"" style=""margin: 0; font-size: 24px; font-weight: inherit; text-align: inherit;"">Your report has been generated</h2>
         </div>
         
         <table class=""report-details"">
